The tests for device class and quality promise in their header comment that the settings and quality singletons are initialized again after every change, but the restart-scene test only puts the memory size back. Its scene handler also stays attached if starting the application throws. Both tests should leave the screen, memory, settings file and singletons as they found them, whatever fails. The quality test should also cover memory dropping again after a high-memory choice, and should say clearly when the settings file did not take the unknown quality. Otherwise later tests can inherit a low-memory state.

The header comment makes a promise about the whole class: every global that changes is saved, put back in finally, and the settings and quality singletons are initialized again. The first test keeps it. Its finally block restores the three screen values and the memory size, writes the settings text back, and then initializes both singletons. The restart test does not. It saves one integer, and its finally block assigns that integer back to SystemInfo.systemMemorySize before leaving the scene.

That matters because the restart test starts the application while the memory is 256. Starting the application probably makes the shared quality manager choose for such a device, though I have not confirmed that from the start-up code. If it does, restoring the memory number alone does not undo the choice: the first test's own finally block calls Initalize after restoring, with a comment saying this is what gives the shared manager its normal choice back. Suppose the machine reports 4096 before the restart test. Today the memory reads 4096 afterwards, but nothing in that finally block asks either singleton to look at it again.

The second weakness is the scene handler. It is attached to OnSceneLoad before the application starts, and detached after RunUntil but before the assertion. A false value of restarted is therefore already safe. An exception from StartApplication or from RunUntil is not, because control jumps past the detaching line straight to finally, which does not mention the handler. The shared scenes manager then keeps a callback belonging to a finished test.

I could copy the longer restore sequence into the second finally block, but the two copies would be free to drift apart, which is how the present mismatch looks. I prefer one small nested type, DeviceState, that reads the values when it is created and puts them back in Dispose. Both tests then depend on the same sequence, in the order the first test already uses: screen, memory, file, settings singleton, quality singleton. A base class or an xUnit fixture would also work, but the capture has to come after GameRun.Start, and an object created inside the test body keeps that order plain to read.

In the quality test the object fits a using statement, which takes the place of try and finally without moving the body. In the restart test I keep the explicit try and finally, because the order of cleanup counts there. The handler comes off first, so that nothing done during cleanup can reach it, then the device state is restored, and only then does the test leave the scene. Memory is restored before leaving today, and that stays so. For finally to detach the handler, restarted and onLoad have to be declared ahead of the try. Removing a handler that was never attached is harmless in C#, so a failure before the subscription needs no special case.

There is one language trap. Importing the System namespace for IDisposable would make the plain name Object ambiguous between System and UnityEngine, and this file calls Object.Destroy. I write System.IDisposable in full at its single use instead, and the imports stay as they are.

The step that writes the unknown quality deserves a check of its own. It replaces value="SD" with value="XD" and writes the result without looking at it. If the settings text holds value="SD", the file gets value="XD" as intended. If it holds value="HD" instead, the replacement finds nothing, the same text goes back, and the test carries on with a known quality; any failure then appears later, as a wrong quality with no hint of the cause. With an assertion that the new text contains value="XD", the first input proceeds as before and the second stops at once, before the file is written.

The quality test also ends too early. Its last check is that an object is kept on a device with enough memory, and then it goes straight to cleanup. I want it to go back down: set the memory to 768, initialize the same manager once more, and expect SD and the "2x" platform. A manager that held on to its high-memory choice would get past the present ending and fail this one. Using the same instance is the point, since a fresh manager would have no earlier choice to hold on to.

I expect that step to pass, because the restore code already relies on a repeated Initalize making a new choice. The less certain part is initializing both singletons after an unsupported start, where the application has probably ended up in the restart scene. The calls are the ones the first test makes, but the pair of tests should be run in both orders to confirm that neither disturbs the other.

No existing assertion is dropped or loosened. The restarted check keeps its message and its 300 limit, and the kept object is still destroyed before the memory goes down. The header comment needs a new sentence, because restoring now happens when the saved state is disposed, and with that its promise holds for both tests.

@@ -1,9 +1,9 @@
 /*
  * Checks how the game picks its device class and graphics quality from the screen size, density
  * and memory that the tests set on Screen and SystemInfo. It also checks that a device with too
- * little memory is sent to the restart scene. Every global that changes is saved first and put
- * back in finally. The settings and quality singletons are then initialized again, so later tests
- * run with the original values.
+ * little memory is sent to the restart scene. DeviceState saves every global that changes and
+ * puts it back when disposed. The settings and quality singletons are then initialized again, so
+ * later tests run with the original values.
  */
 using System.IO;
 using UnityEngine;
@@ -12,16 +12,31 @@
 /// <summary>Device class and quality from the screen and memory; unsupported device goes to the restart scene.</summary>
 public class QualityTests
 {
+	/// <summary>The screen, memory and settings file as they were when created; Dispose puts them back.</summary>
+	private sealed class DeviceState : System.IDisposable
+	{
+		public readonly string SettingsFile = DataManager.PathData.ApplicationSettingsFilePath;
+		public readonly string Settings = File.ReadAllText(DataManager.PathData.ApplicationSettingsFilePath);
+		private readonly int width = Screen.width, height = Screen.height, memory = SystemInfo.systemMemorySize;
+		private readonly float dpi = Screen.dpi;
+
+		public void Dispose()
+		{
+			Screen.width = width; Screen.height = height; Screen.dpi = dpi;
+			SystemInfo.systemMemorySize = memory;
+			File.WriteAllText(SettingsFile, Settings);
+			Singleton.ApplicationSettings.Initialize();
+			// Running initialization again after the file is restored gives the shared quality
+			// manager its normal choice back.
+			Singleton.QualityManager.Initalize();
+		}
+	}
+
 	[Fact]
 	public void DeviceClassAndQualityFollowTheScreenAndMemory()
 	{
 		GameRun.Start();
-		// Saved here and restored in finally, because these values are shared by every later test.
-		int width = Screen.width, height = Screen.height, memory = SystemInfo.systemMemorySize;
-		float dpi = Screen.dpi;
-		string settingsFile = DataManager.PathData.ApplicationSettingsFilePath;
-		string settings = File.ReadAllText(settingsFile);
-		try
+		using (DeviceState device = new DeviceState())
 		{
 			// A 5" phone and a 9.7" tablet.
 			Screen.width = 1080; Screen.height = 1920; Screen.dpi = 440f;
@@ -30,7 +45,10 @@
 			Assert.IsType<DataManager.DeviceConfigDataManager.ConfigTablet>(new DataManager.DeviceConfigDataManager().Data);
 
 			// An unknown saved quality leaves the choice to the device's memory.
-			File.WriteAllText(settingsFile, settings.Replace("value=\"SD\"", "value=\"XD\""));
+			string unknownQuality = device.Settings.Replace("value=\"SD\"", "value=\"XD\"");
+			// Otherwise the checks below would run with a known saved quality.
+			Assert.Contains("value=\"XD\"", unknownQuality);
+			File.WriteAllText(device.SettingsFile, unknownQuality);
 			// The settings are read again from the edited file so that the unknown quality value
 			// takes effect.
 			Singleton.ApplicationSettings.Initialize();
@@ -53,16 +71,11 @@
 			GameRun.Frames(1);
 			Assert.False(kept == null, "destroyed on a device with enough memory");
 			Object.Destroy(kept);
-		}
-		finally
-		{
-			Screen.width = width; Screen.height = height; Screen.dpi = dpi;
-			SystemInfo.systemMemorySize = memory;
-			File.WriteAllText(settingsFile, settings);
-			Singleton.ApplicationSettings.Initialize();
-			// Running initialization again after the file is restored gives the shared quality
-			// manager its normal choice back.
-			Singleton.QualityManager.Initalize();
+			// Lowering the memory again lowers the quality too: the same manager must not hold on
+			// to its earlier choice.
+			SystemInfo.systemMemorySize = 768;
+			quality.Initalize();
+			Assert.Equal(new object[] { QualityManager.EQualitySettings.SD, "2x" }, new object[] { quality.QualitySettings, tk2dSystem.CurrentPlatform });
 		}
 	}
 
@@ -71,26 +84,26 @@
 	{
 		GameRun.Start();
 		Assert.True(Scenes.Leave());
-		int memory = SystemInfo.systemMemorySize;
+		DeviceState device = new DeviceState();
+		bool restarted = false;
+		// The flag is set only when the restart scene reaches its END phase, and |= keeps it
+		// set once it has been seen.
+		ScenesManager.LevelStateCallback onLoad = (scene, phase) => restarted |= scene == ScenesManager.ESceneType.SCENE_RESTART && phase == ScenesManager.LevelStatePhase.END;
 		try
 		{
 			SystemInfo.systemMemorySize = 256;
-			bool restarted = false;
-			// The flag is set only when the restart scene reaches its END phase, and |= keeps it
-			// set once it has been seen.
-			ScenesManager.LevelStateCallback onLoad = (scene, phase) => restarted |= scene == ScenesManager.ESceneType.SCENE_RESTART && phase == ScenesManager.LevelStatePhase.END;
 			Singleton.ScenesManager.OnSceneLoad += onLoad;
 			// The application is started with 256 MB of memory set just above.
 			new GameObject("ApplicationStart").AddComponent<ApplicationStart>().StartApplication();
 			GameRun.RunUntil(() => restarted, 300);
-			// Unsubscribed before the assertion, so a failure does not leave the handler attached
-			// to the shared scenes manager.
-			Singleton.ScenesManager.OnSceneLoad -= onLoad;
 			Assert.True(restarted, "the restart scene was not loaded");
 		}
 		finally
 		{
-			SystemInfo.systemMemorySize = memory;
+			// Unsubscribed here, so neither a failed assertion nor an exception leaves the handler
+			// attached to the shared scenes manager.
+			Singleton.ScenesManager.OnSceneLoad -= onLoad;
+			device.Dispose();
 			Assert.True(Scenes.Leave());
 		}
 	}
